The find-focus repeatability report says whether the slope and glass-thickness spread is within limits, but not where on the stage grid the spread comes from. Per-point figures go only to the script log, and without a stage position. When a point finds no focus, the report doesn't say which one.

Please have the report list every grid point with its stage targets, slope, glass thickness and distance from the mean. It should also show how many points focused and which lie furthest from the mean. Points without focus must be listed too. The limits and the verdict must not change.

The grid loop already knows everything a reader would want. At each stop it has the slow-stage and fast-stage targets, and on success it has an inverted slope and a glass thickness. What it keeps is thinner: the two figures go into FindFocusSlope and GlassThickness, which are plain lists of doubles, and the targets are dropped once the loop moves on. By the time the grid is finished, nothing ties a value to a place.

The script log doesn't fill the gap. On success it prints a line with Slope and GlassThickness but no position, so someone has to count lines and work out the loop order to locate a value. On failure it prints the SS and FS targets, but that message goes only to Env.Report. The report written through HTLS gets the general sentence that find focus was unsuccessful.

That matters because this test measures repeatability over positions. A standard deviation that is too large can come from one bad spot, from a steady drift along one stage, or from noise everywhere, and each points to a different repair. One number can't separate them, while a list of points with their deviations usually can.

Take fifteen points with an inverted slope of 200000 and one, at SS 0.065 and FS 0.02, with 216000, all with a thickness of 0.0012 m. Today the log shows "Slope: 216000.0; GlassThickness: 1200.0um" for the odd one, with no hint of where it was. The mean is 201000, so the new report line for that point reads "SS = 0.065, FS = 0.020: Slope = 216000.0 (+15000.0), GlassThickness = 1200.0 um (0.0)". The other fifteen show -1000.0, and the closing line for the largest slope deviation names the odd point.

Now suppose the same point finds no focus and the other fifteen succeed. Today its position appears only in the log. With the new listing, the report has "SS = 0.065, FS = 0.020: focus not found" among the other rows and then "Focus found at 15 of 16 grid points". The existing failure sentence still follows, so the reader sees the reason and the place together.

I need a record that holds a position and its outcome together. Parallel lists for SS and FS would follow the present style, but a failed point adds nothing to FindFocusSlope or GlassThickness, so the indexes would drift apart after the first failure. Putting zeros in those two lists would keep them aligned but would spoil the mean and the standard deviation. A small private class, GridPoint, avoids both problems and leaves the statistics lists as they are.

On success I copy the last entry of FindFocusSlope and GlassThickness into the record instead of computing the values from AFFocusParams again. The listing then shows exactly the numbers that feed the statistics, and the formulas don't gain yet another copy. On failure only the targets are stored and FocusFound stays false.

The means come from Stats.Mean over the same two lists, so the deviations refer to the same centre as the standard deviations. When some points fail, the mean covers only those that focused, which is the only sensible reference, and the heading says so. If no point focused there is no mean, so I skip the call and don't rely on how Stats.Mean treats an empty list. Every row then reads "focus not found", so the placeholder zero is never printed.

Naming the furthest point only makes sense with at least two measured points, because a single point is its own mean and always deviates by zero. I therefore write the two closing lines only when FindFocusSlope holds more than one value. On a tie the strict comparison keeps the first point visited, which makes the choice repeatable. The furthest slope and the furthest thickness are tracked separately, since they can easily be different points.

The call belongs just before the testFail branch. There it runs once, for good and bad grids alike, and the rows come ahead of the result they explain. Putting it in the success branch alone would leave it out of the case where a position is needed most. The comment above the branch says only the failure message reaches the report, which stops being true, so I reword it. The summary still gets only the message in that case.

Wording needs some care. The overall verdict is held by the HTLS helper, and it probably picks up failures from the text it is given, though that still has to be checked. The new rows therefore say "focus not found" and avoid the words pass and fail. They also go only through WriteReportResult, so the summary doesn't grow by a row per point.

The existing failure message labels the targets as mm, while a value such as 0.065 handed to a stage is more probably in metres. I print the targets in the same three-decimal form but without a unit, so the report doesn't repeat a label I doubt. Changing the existing message is a separate question, and nobody comparing old and new logs should find it altered here. Thickness is shown in um, as the log line does.

One odd input remains. A PSDSlope of zero gives an infinite inverted slope, which makes the mean infinite and the deviations meaningless. The row would still show that infinite slope beside its position, which is more than the log line offers today. I don't filter it, because hiding it from the listing while it still feeds the statistics would mislead.

A test should drive the grid with a stubbed instrument and read the report text. It should pin down that a full grid gives one row per point in visiting order, that the outlier above is named with +15000.0, and that a single failure leaves its own row and a count of 15 of 16. It should also cover a grid with no focus anywhere, which must list every point without asking for a mean, and confirm that the rows leave the verdict unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks the repeatability of autofocus find-focus. With a slide loaded, it finds focus at a 4 x 4
  * grid of stage positions and records the inverted PSD slope and a glass-thickness value at each
- * point. It then reports the standard deviations of both against limits. Afterward it reads the
+ * point. It lists every grid point in the report with its deviation from the mean, then reports
+ * the standard deviations of both values against limits. Afterward it reads the
  * newest FindFocus trace file in the trace folder and plots the PSD signals against actual
  * position, once over the full trace and once zoomed near the fitted region. The test level read
  * in Setup decides whether slide handling and the focus grid are skipped. ProcessOutputfile fills
@@ -37,6 +38,27 @@
         private List<double> FindFocusSlope = new List<double>();
         private List<double> GlassThickness = new List<double>();
         /// <summary>
+        /// Stage targets and outcome of one grid point. Slope and Thickness are only meaningful
+        /// when FocusFound is set.
+        /// </summary>
+        private class GridPoint
+        {
+            public double SS;
+            public double FS;
+            public bool FocusFound;
+            public double Slope;
+            public double Thickness;
+
+            public string Position
+            {
+                get { return $"SS = {SS:0.000}, FS = {FS:0.000}"; }
+            }
+        }
+        /// <summary>
+        /// Every grid point visited, in visiting order, including those where no focus was found.
+        /// </summary>
+        private List<GridPoint> GridPoints = new List<GridPoint>();
+        /// <summary>
         /// Column names looked up in the trace file. ProcessOutputfile maps positions 0 to 4 onto
         /// ActualPosition, PSDLow, PSDHigh, PSDCombined and FittedPSD, so the order must stay.
         /// </summary>
@@ -190,6 +212,7 @@
                             {
                                 string msg = $"Failed to find focus at target position: SS = {SSPosition[ss]:0.000}mm, FS = {FSPosition[fs]:0.000}mm";
                                 Env.Report.WriteLine(msg);
+                                GridPoints.Add(new GridPoint { SS = SSPosition[ss], FS = FSPosition[fs], FocusFound = false });
                                 testFail = true;
                             }
                             else
@@ -201,13 +224,26 @@
                                 // GlassThicknessSlope, plus 1E-3. For example, 0.02 / 100 + 1E-3 =
                                 // 0.0012 m, logged as 1200.0um.
                                 GlassThickness.Add(Instr.AutoFocus.AFFocusParams.PSDTargetPosition / Instr.AutoFocus.GlassThicknessSlope + 1E-3);
+                                // Keeps the very values used by the statistics, together with
+                                // the position they belong to.
+                                GridPoints.Add(new GridPoint
+                                {
+                                    SS = SSPosition[ss],
+                                    FS = FSPosition[fs],
+                                    FocusFound = true,
+                                    Slope = FindFocusSlope[FindFocusSlope.Count - 1],
+                                    Thickness = GlassThickness[GlassThickness.Count - 1]
+                                });
                                 Env.Report.WriteLine($"Slope: {1 / Instr.AutoFocus.AFFocusParams.PSDSlope:0.0}; GlassThickness: {(Instr.AutoFocus.AFFocusParams.PSDTargetPosition / Instr.AutoFocus.GlassThicknessSlope + 1E-3)*1E6:0.0}um");
                             }
                         }
                     }
 
-                    // A single failed point skips both statistics; only the failure message goes
-                    // to the report and summary.
+                    // The grid point lines are written whether or not every point found focus.
+                    ReportGridPoints();
+
+                    // A single failed point skips both statistics; the failure message then
+                    // follows the grid point lines in the report and stands alone in the summary.
                     if (testFail)
                     {
                         string msg = "Test failed: Find focus was unsuccessful.";
@@ -284,6 +320,63 @@
             return msg;
         }
 
+        /// <summary>
+        /// Writes one report line per grid point with its deviation from the mean, then the number
+        /// of points that found focus and the points furthest from the mean. These lines carry no
+        /// verdict; only the standard deviations are judged against the limits.
+        /// </summary>
+        private void ReportGridPoints()
+        {
+            // Without a single focused point there is no mean, and no line below uses it.
+            double meanSlope = 0;
+            double meanThickness = 0;
+            if (FindFocusSlope.Count > 0)
+            {
+                meanSlope = Stats.Mean(FindFocusSlope);
+                meanThickness = Stats.Mean(GlassThickness);
+            }
+
+            GridPoint worstSlope = null;
+            GridPoint worstThickness = null;
+            double worstSlopeDev = 0;
+            double worstThicknessDev = 0;
+
+            HTLS.WriteReportResult("Grid point results (in brackets: deviation from the mean of the points in focus)");
+            foreach (GridPoint point in GridPoints)
+            {
+                if (!point.FocusFound)
+                {
+                    HTLS.WriteReportResult($"{point.Position}: focus not found");
+                    continue;
+                }
+
+                double slopeDev = point.Slope - meanSlope;
+                double thicknessDev = point.Thickness - meanThickness;
+                HTLS.WriteReportResult($"{point.Position}: Slope = {point.Slope:0.0} ({slopeDev:+0.0;-0.0;0.0}), GlassThickness = {point.Thickness * 1E6:0.0} um ({thicknessDev * 1E6:+0.0;-0.0;0.0})");
+
+                // On a tie the point visited first is kept.
+                if (worstSlope == null || Math.Abs(slopeDev) > Math.Abs(worstSlopeDev))
+                {
+                    worstSlope = point;
+                    worstSlopeDev = slopeDev;
+                }
+                if (worstThickness == null || Math.Abs(thicknessDev) > Math.Abs(worstThicknessDev))
+                {
+                    worstThickness = point;
+                    worstThicknessDev = thicknessDev;
+                }
+            }
+
+            HTLS.WriteReportResult($"Focus found at {FindFocusSlope.Count} of {GridPoints.Count} grid points");
+            // A single point is its own mean, so a furthest point needs at least two.
+            if (FindFocusSlope.Count > 1)
+            {
+                HTLS.WriteReportResult($"Largest slope deviation: {worstSlopeDev:+0.0;-0.0;0.0} (PSD Units/m) at {worstSlope.Position}");
+                HTLS.WriteReportResult($"Largest glass thickness deviation: {worstThicknessDev * 1E6:+0.0;-0.0;0.0} um at {worstThickness.Position}");
+            }
+            HTLS.WriteReportResult("");
+        }
+
         public void ProcessOutputfile(string[] RequiredColumns, ref DateTime dtLatestData)
         {
             ActualPosition.Clear();
